The exit delay in the areas chapter is only half treated as part of the chapter. Picking a different delay and nothing else leaves the chapter reporting itself as unchanged until it is validated, so the pick can be overlooked. The choice list is awkward too: a delay from the panel that matches no preset lands after the longest one, under a name that does not say how long it is. A changed delay should count as a change straight away, and such a value should appear in order of length with its seconds in the name.

The selected exit delay lives in two places. The user's pick sits in SelectedExitDelayInfo on the delay page view model, while the chapter's own data holds ExitDelaySeconds on DataViewModel. Nothing keeps the two in step continuously; the value is copied across by hand at the points where someone remembers to do it.

Today those points are ValidateChapter and SetChapterData, which contain the same assignment. IsChapterDirty has no such step. It maps the loaded baseline and DataViewModel to DTOs and compares them, so it looks at whatever delay was last copied, not at what is selected now. That is the cause of the first problem, and the comparison itself is not at fault.

Take a stored delay of 60 where the user picks 120 and touches nothing else. Under the present lines both DTOs carry 60 when IsChapterDirty runs before validation, so it returns false. Once ValidateChapter has run, DataViewModel holds 120 and the same question gets the answer true. The result depends on whether validation happened to come first, which is not something a caller asking about unsaved changes should need to know.

With the copy done at the start of IsChapterDirty, the new DTO carries 120 against a baseline of 60 and the method returns true immediately. If the user goes back to 60 before validating, the copy brings 60 across again and the answer returns to false, provided no other field differs. A freshly loaded chapter stays clean, because the selection is chosen by matching the same stored seconds that the baseline is mapped from.

I consider comparing the selected delay with the baseline separately and combining that with the DTO comparison. It would avoid writing to DataViewModel from a method that asks a question, but it gets one sequence wrong. After 120 has been validated and the user reselects 60, DataViewModel still holds 120, so the DTO half would report a change that the current selection no longer contains. Copying first keeps one comparison and one meaning.

The price is that IsChapterDirty now writes ExitDelaySeconds on DataViewModel. It is the very assignment ValidateChapter performs, only earlier, and repeating it with the same value leaves the data the same. If something reacts to changes of that property, it will probably react sooner than before; that is worth a quick check, though the value it sees is the one the user really picked.

To stop the step being forgotten again, I give it a small private method of its own, called from IsChapterDirty and ValidateChapter. SetChapterData then no longer needs its own assignment, since ValidateChapter has already made it by the time it stores anything. The precondition moves with the method: SelectedExitDelayInfo has to be set, and HydrateFromModel sets it. IsChapterDirty now shares that precondition, so I state it where the copy is made.

The second half of the need is in HydrateFromModel. It fills ExitDelaysCollection with six presets of 0, 15, 30, 60, 120 and 300 seconds, and when the stored value is none of these it adds a seventh entry. Because that entry is simply added, it always comes last, whatever its length. Its display name is a fixed text, so the length appears only in the description, whereas every preset except the zero one spells out its seconds in the name.

For a stored delay of 45 the present order is 0, 15, 30, 60, 120, 300, 45. The new lines give 0, 15, 30, 45, 60, 120, 300, and the extra entry reads "Custom (45 seconds, from panel)". A stored 600 still ends up last, now because it is the longest. A stored 60 matches a preset, so no extra entry appears and the six presets keep their order and their texts, including the trailing space in the first name.

I gather the entries in a plain list and sort by DelayTime when creating the collection. Computing an insertion index would work as well, but it needs its own handling for a value longer than every preset. The presets are already written in ascending order and the extra entry is only added when no preset has its length, so there are no ties and sorting can only move that one entry. It also means the bound property receives a finished collection, where today the extra entry arrives after the collection has been assigned.

Writing each preset on a single line is part of the same rewrite. Spread over six lines each, the table buries the logic that follows it; as a compact table the ascending order is visible at a glance. I keep the entries inside the method and do not move them to a shared static table, because ExitDelayInfo has a settable IsChecked and every load should start from fresh objects. The extra entry stays checked as it is now, and I leave the presets' checked state alone, since that is a separate question.

One thing I deliberately leave as it is: a successful validation does not move the baseline. The baseline is the state as loaded, so a chapter whose change has been stored still reports a difference from what came in. Other code may well rely on that to decide what has been altered during the session. Resetting it on store would be a different meaning of dirty, and nothing here requires it. The exit delay simply follows the rule the comparison already applies to the data held in DataViewModel.

The public surface keeps its shape. The chapter's view takes this view model in its constructor, and that continues to work, as do the property names the screen presumably binds to. What a caller can notice is the earlier true from IsChapterDirty, the position of the extra entry and its new name. I do have to check that nothing looks the extra entry up by its old text or assumes it sits at the end, and that the DTO's inequality operator takes the exit delay into account, which it probably does.

Tests should pin down the sequences more than the single calls. With a stored 60, a fresh chapter is clean, selecting 120 makes it dirty without validation, and selecting 60 again makes it clean. With a stored 45, the collection has seven entries, the fourth is the extra one, its name contains the seconds and it is the selected one. With a stored preset value there are exactly six entries. A last case should validate a delay-only change and confirm that the builder's Set still receives the selected seconds, since SetChapterData now relies on the copy made earlier in ValidateChapter.

@@ -2,9 +2,10 @@
  * Loads area 1 from the area collection builder into an editable AreaInfoViewModel and a baseline
  * copy, builds the exit-delay choices, and writes edits back on validation. The constructor wires
  * the three page view models and must create DataViewModel before HydrateFromModel maps into it.
- * ValidateChapter pulls the chosen delay from the delay page into the data view model and skips
- * all work when nothing changed. Otherwise it validates area 1 alone, and only on success updates
- * the stored DTO and hands the whole stored list back to the builder.
+ * IsChapterDirty and ValidateChapter first pull the chosen delay from the delay page into the data
+ * view model. ValidateChapter skips all further work when nothing changed. Otherwise it validates
+ * area 1 alone, and only on success updates the stored DTO and hands the whole stored list back to
+ * the builder.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -81,16 +82,23 @@
 
 
         /// <summary>
-        /// Maps the loaded baseline and the current edits to fresh DTOs and reports dirty when the
-        /// DTO's inequality operator says they differ.
+        /// Maps the loaded baseline and the current edits, including the delay selected on the
+        /// delay page, to fresh DTOs and reports dirty when the DTO's inequality operator says
+        /// they differ.
         /// </summary>
         public override bool IsChapterDirty()
         {
+            CopySelectedExitDelay();
+
             var baseDto = _mapper.Map<AreaInfoDto>(_baselineDataViewModel);
             var newDto = _mapper.Map<AreaInfoDto>(DataViewModel);
             return (baseDto != newDto);
         }
 
+        /// <summary>
+        /// The delays offered on screen, shortest first. A panel value outside the presets is
+        /// listed in its place by length.
+        /// </summary>
         public ObservableCollection<ExitDelayInfo> ExitDelaysCollection
         {
             get { return _exitDelaysCollection; }
@@ -120,60 +128,32 @@
             // view and its Messenger registration already hold.
             _mapper.Map<AreaInfoDto, AreaInfoViewModel>(_storedAreaDto, _baselineDataViewModel);
 
-            ExitDelaysCollection = new ObservableCollection<ExitDelayInfo>
-            {
-                new ExitDelayInfo
-                {
-                    DisplayName = "None " ,
-                    DelayTime = 0,
-                    Description = "0 seconds"
-                },
-                new ExitDelayInfo
-                {
-                    DisplayName = "Extra Short (15 seconds)",
-                    DelayTime = 15,
-                    Description = "15 seconds"
-                },
-                new ExitDelayInfo
-                {
-                    DisplayName = "Short (30 seconds)" ,
-                    DelayTime = 30,
-                    Description = "30 seconds"
-                },
-                new ExitDelayInfo
-                {
-                    DisplayName = "Normal (60 seconds)" ,
-                    DelayTime = 60,
-                    Description = "60 seconds"
-                },
-                new ExitDelayInfo
-                {
-                    DisplayName = "Long (120 seconds)" ,
-                    DelayTime = 120,
-                    Description = "120 seconds"
-                },
-                new ExitDelayInfo
-                {
-                    DisplayName = "Extra Long (300 seconds)",
-                    DelayTime = 300,
-                    Description = "300 seconds"
-                }
+            var delayChoices = new List<ExitDelayInfo>
+            {
+                new ExitDelayInfo { DisplayName = "None ", DelayTime = 0, Description = "0 seconds" },
+                new ExitDelayInfo { DisplayName = "Extra Short (15 seconds)", DelayTime = 15, Description = "15 seconds" },
+                new ExitDelayInfo { DisplayName = "Short (30 seconds)", DelayTime = 30, Description = "30 seconds" },
+                new ExitDelayInfo { DisplayName = "Normal (60 seconds)", DelayTime = 60, Description = "60 seconds" },
+                new ExitDelayInfo { DisplayName = "Long (120 seconds)", DelayTime = 120, Description = "120 seconds" },
+                new ExitDelayInfo { DisplayName = "Extra Long (300 seconds)", DelayTime = 300, Description = "300 seconds" }
             };
 
-
             // is the value from panel already in the comb box
-            if (!ExitDelaysCollection.Any(d => d.DelayTime == _storedAreaDto.ExitDelaySeconds))
+            if (!delayChoices.Any(d => d.DelayTime == _storedAreaDto.ExitDelaySeconds))
             {
                 // A panel value outside the presets, such as 45, becomes an extra checked entry
                 // described as "45 seconds", so the selection below always finds a match.
-                ExitDelaysCollection.Add(new ExitDelayInfo()
+                delayChoices.Add(new ExitDelayInfo()
                 {
                     DelayTime = _storedAreaDto.ExitDelaySeconds,
                     Description = string.Format("{0} seconds", _storedAreaDto.ExitDelaySeconds),
-                    DisplayName = "CUSTOM (from Panel View)",
+                    DisplayName = string.Format("Custom ({0} seconds, from panel)", _storedAreaDto.ExitDelaySeconds),
                     IsChecked = true
                 });
             }
+
+            // The presets above are written shortest first, so sorting only moves the extra entry.
+            ExitDelaysCollection = new ObservableCollection<ExitDelayInfo>(delayChoices.OrderBy(d => d.DelayTime));
 
             // The selection lives on the delay page view model, where ValidateChapter reads it
             // back.
@@ -182,10 +162,8 @@
 
         public override ValidationResultDto ValidateChapter()
         {
-            // The delay is kept on the page view model, so it is copied into DataViewModel before
-            // mapping. SelectedExitDelayInfo must therefore be set, which HydrateFromModel
-            // ensures.
-            DataViewModel.ExitDelaySeconds = AreaDelayTimePgVm.SelectedExitDelayInfo.DelayTime;
+            CopySelectedExitDelay();
+
             // An unchanged DTO returns a default result at once, without calling the builder's
             // Validate or Set.
             var workingDto = _mapper.Map<AreaInfoViewModel, AreaInfoDto>(DataViewModel);
@@ -208,9 +186,18 @@
             return validation;
         }
 
+        /// <summary>
+        /// The delay is kept on the page view model, so it is copied into DataViewModel before
+        /// mapping. SelectedExitDelayInfo must therefore be set, which HydrateFromModel ensures.
+        /// </summary>
+        private void CopySelectedExitDelay()
+        {
+            DataViewModel.ExitDelaySeconds = AreaDelayTimePgVm.SelectedExitDelayInfo.DelayTime;
+        }
+
         private void SetChapterData()
         {
-            DataViewModel.ExitDelaySeconds = AreaDelayTimePgVm.SelectedExitDelayInfo.DelayTime;
+            // ValidateChapter has already copied the selected delay into DataViewModel.
             // AutoMapper writes into the DTO object held in _storedAreaList, so Set receives the
             // full list with area 1 updated and the other areas as loaded.
             _mapper.Map(DataViewModel, _storedAreaDto);
